When a test helper in the shared host base class cannot produce an order, the failure says little. A lookup that finds no order, or finds the same id in two accounts, ends in a bare "Sequence contains no matching element" or "more than one matching element". A reply with no order id at all fails the same way. Even a command's own error is reported without the arguments that caused it. Failures from these helpers should say what was asked, what came back, and which orders the host actually holds, so a broken order test can be read without a debugger.

Almost every order test goes through `OrderOf`, either directly or through `Place`. Those tests cover placing, flattening, reversing, cancel-replace and more. Today `OrderOf` does two things. First it asserts that `result["error"]` is null. Then it runs `Account.All.SelectMany(a => a.Orders).Single(o => o.OrderId == (string)result["orderId"])`. The first check gives a usable message, because xUnit prints the unexpected value. It does not say which command or arguments produced that error, though, and `Place` knows the arguments and throws them away.

The second step is where the messages get poor. `Single` throws `InvalidOperationException` with LINQ's generic text. It does not say which id was looked for, which accounts were searched, or what orders they held. The comment above it already lists two distinct failures: no match, and several matches across accounts. Both come out as the same kind of exception with nothing about the host. A third case is not handled at all. If the reply has no `orderId`, the cast yields null and the lookup searches for an order whose id is null. That reports "no matching element" when the real fault is a malformed reply.

I want each of these to fail with its own message. The most direct way is to keep the same checks and give each its own assertion with a message built from the data at hand. xUnit's `Assert.Null` has no message overload. So I express the error check as `Assert.True(result["error"] is null, ...)`. The condition is exactly the same: a missing key passes, and any token, including an explicit JSON null, fails. The message carries the error token. For the lookup, I collect the matching orders together with the account that holds them into a list. I then assert the count is above zero and then exactly one, and return the single match. That is the same condition `Single` applied over the same flattened sequence. Nothing is loosened: every result that passes today passes, and every one that fails still fails, just with a message.

Should the missing-id check accept only string tokens? I decide not. The present code casts whatever token is there with `(string)`, and the host might answer with a numeric id. Requiring a string could break a passing test. So the new check only rejects a missing key or a JSON null, which are the cases that led to the misleading null search.

To name the command in every message, `OrderOf` gains an optional `JObject command` parameter that defaults to null. Existing calls like `OrderOf(client.FlatPlace(...))` or `OrderOf(client.CancelReplace(args))` keep compiling and behave as before, just without the request text. `Place` passes its `args`, so the most common path names its request. The request is rendered on one line with `Formatting.None` so it reads cleanly inside an assertion message. `Formatting` is imported as an alias for `Newtonsoft.Json.Formatting` rather than as the whole namespace. The NinjaTrader namespaces already imported might probably bring their own types of that name, and an alias always wins.

For the no-match case, the message lists what the host holds. A small static helper, `HeldOrders`, formats each account as its name followed by its order ids in brackets. It uses only `Account.Name`, `Account.Orders` and `Order.OrderId`, which the file or its callers already use. For the several-matches case, the message names the accounts that hold the id instead. That is the information that explains a duplicate.

Two examples. Suppose a placement returns `{"orderId":"abc"}` but no order with that id was recorded. Today the test dies with "Sequence contains no matching element". With the change, and with the fresh host state from the constructor, it reads "No account holds order abc for {...the args...}. Orders held: Sim101: []; Sim102: []". Now suppose a command replies with an error token and no id. Today xUnit reports an `Assert.Null` failure showing the token. With the change it reads "The command for {"account":"Sim102",...} failed: " followed by that token. When the reply has neither an error nor an id, the new message says the command answered without an order id and prints the whole reply. Today that case falls into the same "no matching element" text.

Edge cases: `command` may be null, and then the request fragment is empty, so messages still read as a sentence. The messages are interpolated eagerly even when the assertion passes. For a few small accounts this costs nothing, and it keeps the code as plain `Assert.True` calls rather than custom exceptions.

Nothing outside the helpers changes. `Args`, `MarketOrder` and the constructor stay as they are, and `Place` keeps its signature. I also update the comment on `OrderOf` so it explains the new parameter, and I keep the comment about checking the error first. The duplicate-id comment gives way to the explicit count assertions that now say the same thing. A test worth adding later would pin the no-match message by handing `OrderOf` a made-up id. That would check that the id and `HeldOrders` output appear in the failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
+using Formatting = Newtonsoft.Json.Formatting;
 using NinjaTrader.Cbi;
 using NinjaTrader.Data;
 using NinjaTrader.NinjaScript.AddOns;
@@ -57,20 +58,36 @@
 
 		protected static JObject Args(object fields) => JObject.FromObject(fields);
 
+		// Every order the host holds, by account, so that a failed lookup shows what was there
+		static string HeldOrders() =>
+			string.Join("; ", Account.All.Select(a => $"{a.Name}: [{string.Join(", ", a.Orders.Select(o => o.OrderId))}]"));
+
 		protected static JObject MarketOrder(string account = "Sim101", string action = "Buy", int quantity = 1) =>
 			Args(new { account, instrument = "ES 03-27", action, orderType = "Market", quantity, timeInForce = "Day" });
 
-		// The host's order that a command answered with
-		protected static Order OrderOf(JObject result)
+		// The host's order that a command answered with. When the command's arguments are given,
+		// every failure names them so that a broken test shows what it asked for.
+		protected static Order OrderOf(JObject result, JObject command = null)
 		{
+			var request = command == null ? "" : $" for {command.ToString(Formatting.None)}";
 			// This is checked first so that a failed command shows its error rather than a lookup
 			// failure.
-			Assert.Null(result["error"]);
-			// Single fails when the returned id matches no order, or matches several across
-			// accounts.
-			return Account.All.SelectMany(a => a.Orders).Single(o => o.OrderId == (string)result["orderId"]);
+			Assert.True(result["error"] is null, $"The command{request} failed: {result["error"]}");
+			var id = result["orderId"];
+			Assert.True(id != null && id.Type != JTokenType.Null,
+				$"The command{request} answered without an order id: {result.ToString(Formatting.None)}");
+
+			// The returned id must match exactly one order across all accounts.
+			var orderId = (string)id;
+			var matches = Account.All
+				.SelectMany(a => a.Orders.Where(o => o.OrderId == orderId).Select(o => new { Account = a, Order = o }))
+				.ToList();
+			Assert.True(matches.Count > 0, $"No account holds order {orderId}{request}. Orders held: {HeldOrders()}");
+			Assert.True(matches.Count == 1,
+				$"Order {orderId}{request} is held {matches.Count} times, by {string.Join(", ", matches.Select(m => m.Account.Name))}");
+			return matches[0].Order;
 		}
 
-		protected Order Place(JObject args) => OrderOf(client.PlaceOrder(args));
+		protected Order Place(JObject args) => OrderOf(client.PlaceOrder(args), args);
 	}
 }
